When a contest ends, the result panel puts the winning clan's final score on screen at once, as flat text. The most important number of the contest gets no moment of its own and is easy to miss. The score should climb quickly from zero to its final value when the panel comes up, even if the game is paused or the panel had to wait its turn. Tapping the background, or opening the leaderboard while the panel stays open, should jump straight to the final score. Continue must still close immediately, and the final text must read exactly as today.

The score is written exactly once today. While the panel is being populated, the code joins clanResultTo.score, a space and the localized token name, and hands that string to WarPointsSymbol.Set. Nothing touches the label afterwards, so the number a whole contest was about arrives as static text together with everything else. What is missing is any notion of time: the panel knows only the final result, with the number in clanResultTo.score, and not how far along a count is.

To animate, the panel has to hold the pieces separately. I keep the final score, the score currently shown and the token name as private state, plus a flag saying whether a count is running and the moment it began. The token name is looked up once during populating, as it is now, and then reused, because a localization lookup for every intermediate number would be wasteful. One small method joins number and name, so the first, intermediate and last texts all have the same shape.

The main design choice is where the time comes from. A coroutine started while populating looks natural, but the panel is queued on the root UI and populated straight away, so its game object may well still be inactive at that point, and Unity refuses to start a coroutine on an inactive object. Update runs only while the object is active, so I start the clock on the first Update instead of during populating. If the queue does hold waiting panels inactive, the count then begins when the player can see it. If it hides them in some other way, the count may pass unseen, but the label still ends on the right number.

I measure with Time.realtimeSinceStartup rather than with scaled delta time. A result panel may come up while the game has its time scale at zero, and a scaled clock would leave the score stuck at 0 forever. Real time also means that a long hitch or a spell in the background simply brings the count to its end, which is the correct place to land. The count lasts one and a half seconds, long enough to notice and short enough not to hold anyone up.

The number follows an ease-out curve: it rises fast and slows towards the end, so the last digits are readable as they settle. Take a score of 250 and a token name of "Tokens". The present lines give "250 Tokens" immediately. The new lines give "0 Tokens" first, "187 Tokens" at 0.75 seconds, since three quarters of 250 is 187.5 and the fraction is cut off, and "250 Tokens" from 1.5 seconds on. A score of 19999 shows 14999 at the same halfway moment. The end value is never computed from the curve; it is drawn from the stored score, so rounding cannot leave it one short.

Some scores need thought. With zero there is nothing to count, and a negative score, unlikely as it is, should not run backwards, so both are drawn at once in their final form. A score of 1 stays at 0 until the time is up and then becomes 1, because fractions are cut off; that is a little plain but correct. Between frames the label is only set again when the whole number has changed, so small scores do not cause needless redraws. I take the score as a long, which accepts the integer type the result object probably uses without a cast.

Players who do not want to wait need a way out. CloseFromBackground already swallows a background tap by setting done and leaves the panel alone, which makes it the obvious gesture for finishing the count. It still sets done every time, so whoever sends the request gets the same answer, and a tap after the count has ended has no further effect. Its summary describes only the old behaviour, so it has to mention the score as well.

LeaderboardClicked opens the leaderboard and leaves this panel open behind it. I settle the score there before the leaderboard appears, so the number does not keep climbing out of sight and the player comes back to the final value. Continue I leave as it is: making the first press merely skip the count would turn a one-press exit into two. The one call I know of, in ContestHelper, passes itself and the contest result and ignores the returned panel, so it needs no change.

Two things outside this code still have to be checked. If the panel's base class has an Update of its own, mine would hide it, and the two would have to be combined. And WarPointsSymbol.Set is now called many times instead of once; it probably just assigns a text and an icon, but if it re-centres them, the icon may shift slightly as digits are added.

A test should pin down that a score of 250 first reads 0, never decreases, and ends on exactly the text shown today. It should also check that zero is final from the start, that a background tap midway shows the final score with done set and the panel still alive, and that the count completes with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-contest result for a clan: the winning clan's name, its flag and its score in
  * contest tokens. AddToRootUI queues the panel on the root UI, stores the helper and result, and
- * fills the labels right away, so both must be non-null. Buttons either open the contest
+ * fills the labels right away, so both must be non-null. The score starts at zero and counts up to
+ * its final value once the panel is active; a background tap skips to the end. Buttons either open the contest
  * leaderboard or close the panel. Closing runs the public onClose callback, which a caller can
  * assign on the returned instance, and then destroys the panel.
  */
@@ -14,6 +15,17 @@
     public System.Action onClose;
     public com.torvinex.panda.proto.ContestResultTO clanResultTo;
     private ContestHelper helper;
+
+    /// <summary>
+    /// Real-time seconds the score takes to climb from zero to its final value.
+    /// </summary>
+    private const float ScoreCountSeconds = 1.5f;
+    private string contestTokensName;
+    private long finalScore;
+    private long shownScore;
+    private bool countingScore;
+    // Negative until the first Update of a count, since a queued panel may have to wait.
+    private float scoreCountStart = -1f;
 
     public GameObject ContributionsButton;
     public ClanFlagSymbol ClanFlag;
@@ -34,6 +46,8 @@
     /// Opens the contest leaderboard and leaves this panel open, unlike OnLeaderboardClicked.
     /// </summary>
     public void LeaderboardClicked() {
+        // This panel stays open behind the leaderboard, so settle the score first.
+        FinishScoreCount();
         LeaderboardPanel.Show(null, LeaderboardSelection.Contest);
     }
 
@@ -43,10 +57,8 @@
         });
         contestEndedTitle.text = helper.GetContestOverHeader();
 
-        // The score and the localized token name are joined with a space, e.g. a score of 250
-        // gives "250 " followed by the icon text.
-        string contestTokensString = clanResultTo.score + " " + Lang.GetString(helper.template.contestIconTxt);
-        WarPointsSymbol.Set(LabelWithIconType.WarPoints, contestTokensString);
+        contestTokensName = Lang.GetString(helper.template.contestIconTxt);
+        StartScoreCount(clanResultTo.score);
         ClanFlag.DrawUsingSettings(clanResultTo.flag);
     }
 
@@ -60,10 +72,11 @@
     }
 
     /// <summary>
-    /// Marks the background close request as handled by setting done; the panel itself is not
-    /// destroyed here.
+    /// Jumps to the final score if it is still counting and marks the background close request as
+    /// handled by setting done; the panel itself is not destroyed here.
     /// </summary>
     public void CloseFromBackground(CloseResult close) {
+        FinishScoreCount();
         close.done = true;
     }
 
@@ -74,6 +87,49 @@
         Destroy(gameObject);
     }
 
+
+    void StartScoreCount(long score) {
+        finalScore = score;
+        scoreCountStart = -1f;
+        countingScore = score > 0;
+        DrawScore(countingScore ? 0 : score);
+    }
+
+    void Update() {
+        if (!countingScore)
+            return;
+
+        // Real time keeps the count moving even when the game's time scale is zero.
+        if (scoreCountStart < 0f)
+            scoreCountStart = Time.realtimeSinceStartup;
+
+        float progress = (Time.realtimeSinceStartup - scoreCountStart) / ScoreCountSeconds;
+        if (progress >= 1f) {
+            FinishScoreCount();
+            return;
+        }
+
+        // Ease out: fast at first, slower towards the final value.
+        double remaining = 1.0 - progress;
+        long score = (long)(finalScore * (1.0 - remaining * remaining));
+        if (score != shownScore)
+            DrawScore(score);
+    }
+
+    void FinishScoreCount() {
+        if (!countingScore)
+            return;
+
+        countingScore = false;
+        DrawScore(finalScore);
+    }
+
+    void DrawScore(long score) {
+        shownScore = score;
+        // The score and the localized token name are joined with a space, e.g. a score of 250
+        // gives "250 " followed by the icon text.
+        WarPointsSymbol.Set(LabelWithIconType.WarPoints, score + " " + contestTokensName);
+    }
 
     void CreateFakeContest() {
         com.torvinex.panda.proto.ContestResultTO fakeContest = new com.torvinex.panda.proto.ContestResultTO();
